The localization keys for a cutlass are spelled out three separate times in the cutlass model: once for its name, once for its description and once for its special ability. A type added or corrected in one list and forgotten in another still compiles, and the shop text then asks for a null or wrong key. We want each cutlass type to be tied to its text keys in a single place that all three texts follow. Every key requested today must stay exactly the same, including the null key for a type that is not listed.

GetName, GetDescription and GetSpecialAbility each start from a null key, switch over the same ten PlayerCutlassType values, pick a string literal and hand it to Localization.instance.Get. The three bodies differ only in the tail of the literal. The comment on GetDescription admits the cost: it says the three text methods must list the same types to stay consistent. That is a rule the code asks people to remember and does nothing to uphold.

The failure is quiet. Suppose an eleventh type gets a case in GetName and GetSpecialAbility but not in GetDescription. Everything compiles, the name and ability resolve, and the description falls through the switch with key still null. A mistyped literal in one of the thirty assignments is just as silent, because the compiler sees only a string. Either mistake shows itself only when somebody looks at that one cutlass and that one text.

Comparing the literals across the three switches, I find a strict pattern. Each one is a stem for the cutlass followed by one of three endings: Name, Description or SpecialAbility. Trident gives playerCutlassTridentName, playerCutlassTridentDescription and playerCutlassTridentSpecialAbility, and the other nine types follow the same shape without exception. So the real information is ten stems and three endings, not thirty unrelated strings.

That suggests one private method, GetTextKey, which takes the type and the ending, holds the only switch and returns the full key. The three public methods shrink to a single line each: they ask for the key with their own ending and pass it to Localization.instance.Get. A new cutlass then needs one case, and it is impossible to list it for one text and miss it for another.

The tempting shortcut is to drop the switch altogether and build the stem from the enum member's own name. It fails on the very first entry: PlayerCutlassType.Wooden uses playerCutlassWood, not playerCutlassWooden. The other nine would work, which makes the shortcut worse, since it would look right almost everywhere. It would also tie the keys to the enum spelling, so that renaming a member would silently break its texts. An explicit mapping keeps those two things independent.

A static dictionary from type to stem would be shorter, but it buys little here. It needs its own handling for a missing entry, and the switch already says what happens when nothing matches. Keeping the case layout also means the mapping still reads the way it does now, with only the literals shortened to their stems. Ten entries do not justify a different structure.

Another route is to put the stem on PlayerCutlass itself, next to its other data. That would change the type and whoever fills it in, and the three text methods would then depend on the cutlass being registered. At present they do not consult the registry at all; they work from the enum value alone. PlayerCutlassController calls all three on the model and also calls AddPlayerCutlass, so it probably fetches the texts before the entry exists. I keep the texts independent of registration.

The one trap is the unlisted type. In C#, joining a null string to "Name" does not give null; it gives "Name". If GetTextKey simply returned stem + suffix, an unlisted type would start asking the localization table for a key called Name, Description or SpecialAbility. That is a different request from today's null, so the method has to check the stem first and return null when no case has matched.

Take PlayerCutlassType.Wooden through GetDescription. At present its case assigns playerCutlassWoodDescription, and that string goes to Localization.instance.Get. Afterwards the switch sets the stem to playerCutlassWood, the ending is Description, and the joined result is playerCutlassWoodDescription again. FishingRod through GetSpecialAbility works the same way: playerCutlassFishingRod plus SpecialAbility gives playerCutlassFishingRodSpecialAbility, the literal that the present case holds.

Now take a value that matches none of the ten cases. Today key stays null and Localization.instance.Get receives null from whichever text method was called. Afterwards the stem stays null, GetTextKey returns null, and the same call receives the same argument. What the localization class does with a null key is its own affair and still has to be checked there if anyone wants friendlier behaviour; I am not changing that request here.

The spellings must be carried over untouched. Steal, Samuri and Ukelele look odd, but they appear consistently in the keys for all three texts, and the stored localization entries probably use them too. Correcting a stem here without changing the table would lose three texts at once. That is also the flip side of having one mapping: a wrong stem now breaks every text for that cutlass, which is at least much easier to notice than a single missing description.

There are two small costs. The keys are now joined at run time, so each call for a listed type builds a short string where it used to pick a constant; for text set on labels that is negligible. The other is that searching the code for a complete key such as playerCutlassCandyName no longer finds a hit. Searching for the stem does, and the comment on GetTextKey says that the ending is appended, so the link from a table entry back to the code remains easy to follow.

The public side stays as it is. GetName, GetDescription and GetSpecialAbility keep their names, their single parameter and their string result, so CutlassSelectScreenView, which fills its name, description and ability labels from them, needs no change. The comments do need attention: the warning about keeping three lists in step would no longer be true, and the note about the null key belongs both where callers read it and beside the mapping that produces it.

A test should pin the thirty keys as literal strings, one per type and text, rather than rebuilding them from stems, since a test that repeats the joining would agree with its own mistake. Wooden deserves particular attention because its stem differs from the enum name. One further case should pass an undeclared enum value to each of the three methods and confirm that the requested key is null and not the bare ending. Observing the key probably needs a stand-in for the localization instance; whether it allows one still has to be checked.

@@ -138,217 +138,99 @@
 	}
 
 	/// <summary>
-	/// Maps each of the ten listed types to a localization key; any other value passes a null key
-	/// to Localization.instance.Get.
+	/// Localized name; a type without a text key passes null to Localization.instance.Get.
 	/// </summary>
 	public string GetName(PlayerCutlassType type)
 	{
-		string key = null;
+		return Localization.instance.Get(GetTextKey(type, "Name"));
+	}
+
+	/// <summary>
+	/// Localized description, with the same null key for a type that is not listed.
+	/// </summary>
+	public string GetDescription(PlayerCutlassType type)
+	{
+		return Localization.instance.Get(GetTextKey(type, "Description"));
+	}
+
+	/// <summary>
+	/// Localized special ability, with the same null key for a type that is not listed.
+	/// </summary>
+	public string GetSpecialAbility(PlayerCutlassType type)
+	{
+		return Localization.instance.Get(GetTextKey(type, "SpecialAbility"));
+	}
+
+	/// <summary>
+	/// The only mapping from type to localization key: each type has a stem, and the suffix of the
+	/// wanted text is appended to it. Stems do not always match the enum name (Wooden uses Wood).
+	/// Returns null, not the bare suffix, for any type that is not listed.
+	/// </summary>
+	private string GetTextKey(PlayerCutlassType type, string suffix)
+	{
+		string stem = null;
 		switch (type)
 		{
 			case PlayerCutlassType.Wooden:
 				{
-					key = "playerCutlassWoodName";
+					stem = "playerCutlassWood";
 					break;
 				}
 
 			case PlayerCutlassType.Trident:
 				{
-					key = "playerCutlassTridentName";
+					stem = "playerCutlassTrident";
 					break;
 				}
 
 			case PlayerCutlassType.FishingRod:
 				{
-					key = "playerCutlassFishingRodName";
+					stem = "playerCutlassFishingRod";
 					break;
 				}
 
 			case PlayerCutlassType.Telescope:
 				{
-					key = "playerCutlassTelescopeName";
+					stem = "playerCutlassTelescope";
 					break;
 				}
 
 			case PlayerCutlassType.Ukelele:
 				{
-					key = "playerCutlassUkeleleName";
+					stem = "playerCutlassUkelele";
 					break;
 				}
 
 			case PlayerCutlassType.RollingPin:
 				{
-					key = "playerCutlassRollingPinName";
+					stem = "playerCutlassRollingPin";
 					break;
 				}
 
 			case PlayerCutlassType.Steal:
 				{
-					key = "playerCutlassStealName";
+					stem = "playerCutlassSteal";
 					break;
 				}
 
 			case PlayerCutlassType.Candy:
 				{
-					key = "playerCutlassCandyName";
+					stem = "playerCutlassCandy";
 					break;
 				}
 
 			case PlayerCutlassType.Samuri:
 				{
-					key = "playerCutlassSamuriName";
+					stem = "playerCutlassSamuri";
 					break;
 				}
 
 			case PlayerCutlassType.Legend:
 				{
-					key = "playerCutlassLegendName";
-					break;
-				}
-		}
-		return Localization.instance.Get(key);
-	}
-
-	/// <summary>
-	/// Same type-to-key mapping with Description keys; the three text methods must list the same
-	/// types to stay consistent.
-	/// </summary>
-	public string GetDescription(PlayerCutlassType type)
-	{
-		string key = null;
-		switch (type)
-		{
-			case PlayerCutlassType.Wooden:
-				{
-					key = "playerCutlassWoodDescription";
-					break;
-				}
-
-			case PlayerCutlassType.Trident:
-				{
-					key = "playerCutlassTridentDescription";
-					break;
-				}
-
-			case PlayerCutlassType.FishingRod:
-				{
-					key = "playerCutlassFishingRodDescription";
-					break;
-				}
-
-			case PlayerCutlassType.Telescope:
-				{
-					key = "playerCutlassTelescopeDescription";
-					break;
-				}
-
-			case PlayerCutlassType.Ukelele:
-				{
-					key = "playerCutlassUkeleleDescription";
-					break;
-				}
-
-			case PlayerCutlassType.RollingPin:
-				{
-					key = "playerCutlassRollingPinDescription";
-					break;
-				}
-
-			case PlayerCutlassType.Steal:
-				{
-					key = "playerCutlassStealDescription";
-					break;
-				}
-
-			case PlayerCutlassType.Candy:
-				{
-					key = "playerCutlassCandyDescription";
-					break;
-				}
-
-			case PlayerCutlassType.Samuri:
-				{
-					key = "playerCutlassSamuriDescription";
-					break;
-				}
-
-			case PlayerCutlassType.Legend:
-				{
-					key = "playerCutlassLegendDescription";
-					break;
-				}
-		}
-		return Localization.instance.Get(key);
-	}
-
-	/// <summary>
-	/// SpecialAbility keys for the same ten types.
-	/// </summary>
-	public string GetSpecialAbility(PlayerCutlassType type)
-	{
-		string key = null;
-		switch (type)
-		{
-			case PlayerCutlassType.Wooden:
-				{
-					key = "playerCutlassWoodSpecialAbility";
-					break;
-				}
-
-			case PlayerCutlassType.Trident:
-				{
-					key = "playerCutlassTridentSpecialAbility";
-					break;
-				}
-
-			case PlayerCutlassType.FishingRod:
-				{
-					key = "playerCutlassFishingRodSpecialAbility";
-					break;
-				}
-
-			case PlayerCutlassType.Telescope:
-				{
-					key = "playerCutlassTelescopeSpecialAbility";
-					break;
-				}
-
-			case PlayerCutlassType.Ukelele:
-				{
-					key = "playerCutlassUkeleleSpecialAbility";
-					break;
-				}
-
-			case PlayerCutlassType.RollingPin:
-				{
-					key = "playerCutlassRollingPinSpecialAbility";
-					break;
-				}
-
-			case PlayerCutlassType.Steal:
-				{
-					key = "playerCutlassStealSpecialAbility";
-					break;
-				}
-
-			case PlayerCutlassType.Candy:
-				{
-					key = "playerCutlassCandySpecialAbility";
-					break;
-				}
-
-			case PlayerCutlassType.Samuri:
-				{
-					key = "playerCutlassSamuriSpecialAbility";
-					break;
-				}
-
-			case PlayerCutlassType.Legend:
-				{
-					key = "playerCutlassLegendSpecialAbility";
-					break;
-				}
-		}
-		return Localization.instance.Get(key);
+					stem = "playerCutlassLegend";
+					break;
+				}
+		}
+		return stem == null ? null : stem + suffix;
 	}
 }
